Switching the skill row between normal and transformed skills can leave parts of the other set on screen. If the selected set has fewer skills, the extra slots keep their old icons. If it has no combo skill, the last slot and the remaining-point labels stay as they were, so players can read the wrong points. The skill menu button also always opens on the normal tab, even while transformed skills are showing.

The whole row and its point labels should always match the selected set, and the button should open the menu on that same tab.

The two show methods, gevShowNormalSkill and gevShowTransformedSkill, each do the same three jobs: fill the leading slots from a skill array, put a combo skill in the last slot, and write the remaining-point texts. They differ only in which array, combo group, edit tab, caption, colour and point count they use. Since both draw into the same icons and the same two labels, anything one method skips is whatever the other left behind.

The first skip is in the combo step. Both methods return as soon as comboSkillCode equals DataCode.Value.none, and the label assignments come after that return. So a missing combo group, which has nothing to do with points, also stops the points from being refreshed. Nothing clears the last slot on that path either.

The second skip is in the loop. It runs from 0 to size, where size is the length of the selected skill array. A null or invalid skill inside that range gets initSlot, but a slot beyond the array is never touched. That is harmless only while both arrays have the same length, and nothing in these methods makes them so.

Take six stands, five normal skills, three transformed skills, a normal combo and no transformed combo, with skillPoint 7 and transSkillPoint 4. After the normal view, slots 0 to 4 hold normal skills, slot 5 holds the combo and the label carries 7. Switching to transformed rewrites slots 0 to 2 and then returns at the none check. Slots 3 and 4 still show normal skills, slot 5 still shows the normal combo, and the label still says 7 in the normal colour.

With the new code the same switch fills slots 0 to 2, runs initSlot on 3, 4 and 5, finds no combo, and still goes on to write the points. The label reads 4 through Colors.transSkillPointColor with the txt_ui_remain_tsp caption. Switching back fills 0 to 4, clears 5, places the normal combo there and writes 7 again.

I could patch each method separately, moving the labels above the return and adding a clearing loop twice. That fixes the symptom but keeps two long copies that have to be corrected in step. I prefer one path, showSkillSet, which takes the SkillEditTab and calls three small steps for skills, combo and points. Once the points have a method of their own, an early return in the combo step can no longer swallow them.

The public methods gevShowNormalSkill and gevShowTransformedSkill must keep their names and empty parameter lists, because they are probably wired to the tab buttons in the scene, where a rename would break without a compile error. Each becomes a single call with its tab. CharacterStatusView only calls openPlayerInfo and setDialogEquipment, and neither signature changes.

For the data I pass the tab rather than the arrays. getSkill picks between activeSkills and transformActiveSkills, and the size is chosen the same way. This keeps the choice of set next to each read, and it avoids building a parameter object for just two cases. The avatar still comes from Account.instance in every step, as both methods read it today.

The clearing loop starts at size and ends at the length of _playerSkillIcons, so it also covers the combo slot whenever the skill array is shorter than the row. The combo step then overwrites that slot if there is a combo. Calling initSlot just before setSlot on the same icon should be safe, because an icon that is empty in one set and filled in the other already goes through that sequence on a tab change.

One boundary needs care: a skill array exactly as long as the stand array. Then the clearing loop does nothing, and with no combo the last slot shows the last skill, which is also what happens now. With a combo, the combo still wins. I deliberately do not clear the last slot inside the combo step, since that would wipe a legitimate skill in this case. An array longer than the stands still fails on the index as it does today; hiding surplus skills silently would be a separate decision.

The menu button is the same mismatch seen from another side. gevGotoSkillMenu passes SkillEditTab.Normal whatever the row shows, although the filled icons are already given the tab they belong to. I record the tab in _shownTab inside showSkillSet and pass that instead. A player looking at transformed skills then lands on the transformed tab, while from the normal view the call is exactly what it is now. The second argument stays 1.

I set _shownTab where the row is drawn, rather than asking the toggles at click time. The value then follows what was last drawn, however the draw was triggered, and it falls back to Normal on reopening because opening shows normal skills. What goToSkillMenu does with SkillEditTab.Transform still has to be checked, but it takes the same type, and the icons already receive that value, so it probably handles both.

Some comments stop being true and have to move with the code. The one saying the point labels keep their previous content without a combo goes away, the one about the button always opening the Normal tab is replaced, and the combo comment must name showActiveSkills instead of a loop that now sits in another method. The header should also say that unused slots are emptied and that the menu button follows the shown set.

A test should use sets of different lengths with a combo on one side only, and switch in both directions. It should check that every slot past the shorter array is empty, that the label carries 4 and then 7 in the example above, and that the combo returns. It should also pin the case where the array fills every stand without a combo, so the last skill survives, and confirm that the menu is asked for Transform after the transformed view and for Normal after the normal one.

@@ -3,9 +3,10 @@
  * transformed skill sets. Icon arrays are sized to the slot stands on first use. openPlayerInfo
  * then places an icon under each stand, selects the first tab button and shows normal skills. Both
  * show methods read the avatar from Account.instance rather than the avatar passed to
- * openPlayerInfo. They fill the leading slots with active skills, put a combo skill in the last
- * slot and update the remaining point labels. setDialogEquipment should be called before
- * openPlayerInfo, since each icon receives the stored dialog at that point.
+ * openPlayerInfo. They fill the leading slots with active skills, empty the slots left over, put
+ * a combo skill, if there is one, in the last slot and update the remaining point labels. The
+ * skill menu button opens the menu on the set shown last. setDialogEquipment should be called
+ * before openPlayerInfo, since each icon receives the stored dialog at that point.
  */
 using UnityEngine;
 using Rs2;
@@ -39,6 +40,11 @@
 		private PlayerSkillIcon[] _playerSkillIcons;
 
 		private DialogEquipment _dialogEquipment;
+
+		/// <summary>
+		/// The skill set the row shows now; gevGotoSkillMenu opens the skill menu on it.
+		/// </summary>
+		private SkillEditTab _shownTab = SkillEditTab.Normal;
 
 		private void Awake()
 		{
@@ -87,42 +93,65 @@
 		}
 
 		#region 스킬 or 콤보
-		private Skill getActiveSkill(int index)
-		{
-			return Account.instance.activeAvatar.activeSkills [index];
-		}
-
-		private Skill getTransformedActiveSkill(int index)
-		{
-			return Account.instance.activeAvatar.transformActiveSkills [index];
+		private Skill getSkill(SkillEditTab tab, int index)
+		{
+			Avatar activeAvatar = Account.instance.activeAvatar;
+
+			return tab == SkillEditTab.Transform ? activeAvatar.transformActiveSkills [index] : activeAvatar.activeSkills [index];
 		}
 
 		// 스킬 보여주기.
 		public void gevShowNormalSkill()
 		{
-			Avatar activeAvatar = Account.instance.activeAvatar;
-
-			int size = activeAvatar.activeSkills.Length;
+			showSkillSet (SkillEditTab.Normal);
+		}
+
+		// Every step runs for either set, so nothing of the set shown before stays in the row.
+		private void showSkillSet(SkillEditTab tab)
+		{
+			_shownTab = tab;
+
+			showActiveSkills (tab);
+			showComboSkill (tab);
+			showRemainPoint (tab);
+		}
+
+		private void showActiveSkills(SkillEditTab tab)
+		{
+			Avatar activeAvatar = Account.instance.activeAvatar;
+
+			int size = tab == SkillEditTab.Transform ? activeAvatar.transformActiveSkills.Length : activeAvatar.activeSkills.Length;
 
 			// Slot i shows active skill i, so the skill array must not be longer than the stand
 			// array; the slot numbers passed on are 1-based.
 			for( int i = 0; i < size; i++)
 			{
-				Skill skill = getActiveSkill(i);
+				Skill skill = getSkill(tab, i);
 
 				if( skill != null && skill.isValid() )
 				{
 					_playerSkillIcons [i].setSlot ( skill.skillGroupTemplate.getSkillIconInfo(), skill.level, 20, i + 1 );
-					_playerSkillIcons [i].setSkillEditTab(SkillEditTab.Normal);
+					_playerSkillIcons [i].setSkillEditTab(tab);
 				}
 				else
 					_playerSkillIcons [i].initSlot ();					
 			}
 
-			DataCode.Value comboSkillCode = (DataCode.Value)Account.instance.activeAvatar.playerTemplate.entry.combo_skill_group;
-
-			// With no combo group this returns before the combo slot and point labels are touched,
-			// so those keep their previous content.
+			// Slots past the end of the skill array would otherwise keep the icons of the set
+			// shown before.
+			for( int i = size; i < _playerSkillIcons.Length; i++)
+				_playerSkillIcons [i].initSlot ();
+		}
+
+		private void showComboSkill(SkillEditTab tab)
+		{
+			Avatar activeAvatar = Account.instance.activeAvatar;
+
+			DataCode.Value comboSkillCode = tab == SkillEditTab.Transform
+				? (DataCode.Value)activeAvatar.playerTemplate.entry.transform_combo_skill_group
+				: (DataCode.Value)activeAvatar.playerTemplate.entry.combo_skill_group;
+
+			// With no combo group the last slot stays as showActiveSkills left it.
 			if (comboSkillCode == DataCode.Value.none) 
 				return;
 
@@ -136,59 +165,39 @@
 			PlayerSkillIcon comboIcon = _playerSkillIcons [skillIconStands.Length - 1]; 
 
 			// The last stand holds the combo: with 6 stands it is index 5, overwriting whatever
-			// the loop set there if the skill array is as long as the stand array.
+			// showActiveSkills set there if the skill array is as long as the stand array.
 			comboIcon.setSlot (comboSkill.skillGroupTemplate.getSkillIconInfo (), comboSkill.level, 1, 0);
 
-			comboIcon.setSkillEditTab(SkillEditTab.Normal);	
-
-			remainSkillPointText.text = string.Format (Colors.skillPointColor, L10n.getText ("txt_ui_remain_sp"));
-			remainSkillPointLabel.text = string.Format (Colors.skillPointColor, Account.instance.activeAvatar.skillPoint.ToString());
+			comboIcon.setSkillEditTab(tab);
+		}
+
+		private void showRemainPoint(SkillEditTab tab)
+		{
+			Avatar activeAvatar = Account.instance.activeAvatar;
+
+			if (tab == SkillEditTab.Transform)
+			{
+				remainSkillPointText.text = string.Format (Colors.transSkillPointColor, L10n.getText ("txt_ui_remain_tsp"));
+				remainSkillPointLabel.text = string.Format (Colors.transSkillPointColor, activeAvatar.transSkillPoint.ToString());
+			}
+			else
+			{
+				remainSkillPointText.text = string.Format (Colors.skillPointColor, L10n.getText ("txt_ui_remain_sp"));
+				remainSkillPointLabel.text = string.Format (Colors.skillPointColor, activeAvatar.skillPoint.ToString());
+			}
 		}
 
 		// 변신 스킬 보여주기.
 		public void gevShowTransformedSkill()
 		{
-			Avatar activeAvatar = Account.instance.activeAvatar;
-
-			int size = activeAvatar.transformActiveSkills.Length;
-
-			for( int i = 0; i < size; i++)
-			{
-				Skill skill = getTransformedActiveSkill(i);
-
-				if( skill != null && skill.isValid() )
-				{
-					_playerSkillIcons [i].setSlot ( skill.skillGroupTemplate.getSkillIconInfo(), skill.level, 20, i + 1 );
-					_playerSkillIcons [i].setSkillEditTab(SkillEditTab.Transform);
-				}
-				else
-					_playerSkillIcons [i].initSlot ();
-			}
-						
-			// Mirrors the normal view, using the transform combo group, the Transform edit tab,
-			// and the transform point color and count.
-			DataCode.Value comboSkillCode = (DataCode.Value)Account.instance.activeAvatar.playerTemplate.entry.transform_combo_skill_group;
-			
-			if (comboSkillCode == DataCode.Value.none)
-				return;
-
-			SkillGroupTemplate comboSkillDateInfo = BaseDataTable<SkillGroupTable, SkillGroupTemplate , DataCode.Value>.instance.getTemplate (comboSkillCode);
-
-			Skill comboSkill = new Skill (SkillCategory.Value.Combo, comboSkillDateInfo.skillGroupCode, 1);
-
-			_playerSkillIcons [skillIconStands.Length - 1].setSlot (comboSkill.skillGroupTemplate.getSkillIconInfo (), comboSkill.level, 1, 0);
-
-			_playerSkillIcons [skillIconStands.Length - 1].setSkillEditTab(SkillEditTab.Transform);
-
-			remainSkillPointText.text = string.Format (Colors.transSkillPointColor, L10n.getText ("txt_ui_remain_tsp"));
-			remainSkillPointLabel.text = string.Format(Colors.transSkillPointColor, Account.instance.activeAvatar.transSkillPoint.ToString());
+			showSkillSet (SkillEditTab.Transform);
 		} 
 		#endregion
 
 		public void gevGotoSkillMenu()
 		{			
-			// Always opens the skill menu on the Normal tab, whichever tab is shown here.
-			_dialogEquipment.goToSkillMenu (SkillEditTab.Normal, 1);
+			// Opens the skill menu on the same tab as the set shown here.
+			_dialogEquipment.goToSkillMenu (_shownTab, 1);
 		}		
 
 		public void gevGotoChangeJobMenu()
